Saving file choices on the torrent page treats "no files selected" like any other selection. It silently sends an empty wanted list, which the server reads as "every file", and then sends a second request marking every file unwanted. The user gets no warning that saving will stop the whole torrent from downloading, and there is a pointless round trip. When every file is unchecked, the page should ask for confirmation first. If the user agrees, it should send only the unwanted step. If the user cancels, it should leave the page untouched.

Today btnFileChanges_Click reads the file list from ddlFileList.ItemsSource and turns the wanted flags into a list of array positions. It always passes that list to MarkFilesAsWanted. When that request completes, wr_RequestCompletedFiles builds the unwanted list on the dispatcher and sends it. That handler already carries a comment saying an empty "files-unwanted" list would mark every file unwanted, and it guards against that by skipping the second call. The first step has no matching guard. An empty "files-wanted" list has the same everything-if-empty meaning, so the code sends a request whose literal effect is "want every file" when the user has deselected everything. It only reaches the intended state because the second request then marks all of them unwanted.

The end state is right, but two things are off. The user gets no warning before taking an action that stops every file in the torrent, which is at least as drastic as the remove commands, and those do prompt. There is also a wasted request whose meaning is the opposite of what the user asked for. If the unwanted step then fails through wr_RequestError, the torrent is left with every file wanted. That is the reverse of the user's intent.

The feature I want is a confirmation for the "nothing selected" case, plus a path that skips straight to the unwanted step. I follow the existing OKCancel prompt style used by RemoveTorrent and RemoveTorrentDeleteData, with the same "Warning" caption. On cancel, the method returns before any WebRequests object is created and before the "Syncing" state is entered, so the page stays as it was. To make that possible, the wanted list is computed first and the web request is created only after the check.

To reuse the unwanted step without duplicating it, I move its body out of the dispatcher lambda in wr_RequestCompletedFiles into a private MarkUnwantedFiles method. The completion handler then just dispatches to it. The click handler can call it directly because it already runs on the UI thread, which the method needs since it reads ddlFileList. I considered calling MarkFilesAsUnwanted inline in the click handler instead. That would duplicate the index computation and handler wiring, and it would drift from the completion path over time. I also considered a separate "select none" action, but the gap is really in the save path, and that is where the prompt belongs.

On the skip path, I enter "Syncing" before calling MarkUnwantedFiles. The method's own empty-list guard calls GoBack, and setting the visual state after navigation would be pointless. That guard cannot trigger on this path anyway when the list is non-empty, because with nothing wanted every file is unwanted. One edge case is a torrent whose file array is empty. There, both lists are empty, and prompting "No files are selected" would be wrong. So the new condition also requires torrentStatCombined.Length > 0, and a zero-file array keeps today's behaviour of sending the wanted request.

Two examples. Take three files with flags false, false, false. Today the page sends wanted [] and then unwanted [0, 1, 2]. With the change, the user sees the prompt. OK sends only unwanted [0, 1, 2] and navigates back on completion through wr_RequestCompletedMarked. Cancel sends nothing. Now take flags true, false, true. Today that gives wanted [0, 2] and then unwanted [1], and it still does, with no prompt.

Error handling is unchanged. Both steps still subscribe wr_RequestError, which shows the connection message and returns to "Normal". The comment there about the unwanted step never running after a failed wanted step remains true. The header comment describing the two-step save needs to mention the confirmed single-step case, so I update it.

A test should pin down four things. An all-unchecked list triggers the prompt and, on OK, produces exactly one MarkFilesAsUnwanted call with every index and no MarkFilesAsWanted call. Cancel produces no request and no state change. A mixed selection still produces the wanted call followed by the unwanted call. An empty file array still sends the wanted request without a prompt.

@@ -3,9 +3,10 @@
  * by query-string index. OnNavigatedTo makes the torrent the page's DataContext, which the resume,
  * pause and remove methods read back. Each command builds a new WebRequests object, subscribes
  * completion and error handlers, and switches to the "Syncing" visual state. Success navigates
- * back, and an error shows a message and returns to "Normal". Saving file choices takes two
- * requests in order: wanted files first, then unwanted files from the first request's completion
- * handler.
+ * back, and an error shows a message and returns to "Normal". Saving file choices normally takes
+ * two requests in order: wanted files first, then unwanted files from the first request's
+ * completion handler. When no file is wanted, the user confirms first and only the unwanted
+ * request is sent.
  */
 using System;
 using System.Linq;
@@ -69,17 +70,37 @@
 
         private void btnFileChanges_Click(object sender, RoutedEventArgs e)
         {
-            WebRequests wr = TorrentFunctions.CreateWebRequest(_currentServer);
             // The as cast gives null if ItemsSource is not a TorrentStatCombined array.
             TorrentStatCombined[] torrentStatCombined = ddlFileList.ItemsSource as TorrentStatCombined[];
+
+            // Files are sent as array positions: wanted flags true, false, true give the list [0,
+            // 2]. IndexOf returns the first matching element.
+            var wanted = torrentStatCombined.Where(t => t.wanted == true).Select(t => torrentStatCombined.ToList().IndexOf(t)).ToList();
+
+            //an empty "files-wanted" list would mark every file wanted
+            if (wanted.Count == 0 && torrentStatCombined.Length > 0)
+            {
+                // Nothing is left to download, so confirm before stopping every file.
+                var oResult = MessageBox.Show("No files are selected. Saving will stop every file in this torrent from downloading. Are you sure you want to do this?", "Warning", MessageBoxButton.OKCancel);
+
+                if (oResult != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                // Skip the wanted step and send only the unwanted files.
+                VisualStateManager.GoToState(this, "Syncing", true);
+                MarkUnwantedFiles();
+                return;
+            }
+
+            WebRequests wr = TorrentFunctions.CreateWebRequest(_currentServer);
 
             //Mark wanted files
             wr.RequestCompleted += new EventHandler(wr_RequestCompletedFiles);
             wr.RequestError += new EventHandler(wr_RequestError);
 
-            // Files are sent as array positions: wanted flags true, false, true give the list [0,
-            // 2]. IndexOf returns the first matching element.
-            wr.MarkFilesAsWanted(torrentStatCombined.Where(t => t.wanted == true).Select(t => torrentStatCombined.ToList().IndexOf(t)).ToList(), tid);
+            wr.MarkFilesAsWanted(wanted, tid);
 
             // Set after sending; the handlers may fire later on another thread.
             VisualStateManager.GoToState(this, "Syncing", true);
@@ -92,25 +113,33 @@
             // the wanted one.
             base.Dispatcher.BeginInvoke(() =>
                 {
-                    WebRequests wrUnWanted = TorrentFunctions.CreateWebRequest(_currentServer);
-                    TorrentStatCombined[] torrentStatCombined = ddlFileList.ItemsSource as TorrentStatCombined[];
-
-                    //Once done mark unwanted files
-                    wrUnWanted.RequestError += new EventHandler(wr_RequestError);
-                    wrUnWanted.RequestCompleted += new EventHandler(wr_RequestCompletedMarked);
-
-                    var unwanted = torrentStatCombined.Where(t => t.wanted == false).Select(t => torrentStatCombined.ToList().IndexOf(t)).ToList();
-
-                    //an empty "files-unwanted" list would mark every file unwanted
-                    if (unwanted.Count == 0)
-                    {
-                        // All files are wanted, so the first request already covered everything
-                        // and no second call is made.
-                        GoBack();
-                        return;
-                    }
-                    wrUnWanted.MarkFilesAsUnwanted(unwanted, tid);
-                });
+                    MarkUnwantedFiles();
+                });
+        }
+
+        /// <summary>
+        /// Sends the unwanted-files step; must run on the UI thread because it reads ddlFileList.
+        /// </summary>
+        private void MarkUnwantedFiles()
+        {
+            WebRequests wrUnWanted = TorrentFunctions.CreateWebRequest(_currentServer);
+            TorrentStatCombined[] torrentStatCombined = ddlFileList.ItemsSource as TorrentStatCombined[];
+
+            //Once done mark unwanted files
+            wrUnWanted.RequestError += new EventHandler(wr_RequestError);
+            wrUnWanted.RequestCompleted += new EventHandler(wr_RequestCompletedMarked);
+
+            var unwanted = torrentStatCombined.Where(t => t.wanted == false).Select(t => torrentStatCombined.ToList().IndexOf(t)).ToList();
+
+            //an empty "files-unwanted" list would mark every file unwanted
+            if (unwanted.Count == 0)
+            {
+                // All files are wanted, so the first request already covered everything
+                // and no second call is made.
+                GoBack();
+                return;
+            }
+            wrUnWanted.MarkFilesAsUnwanted(unwanted, tid);
         }
 
         void wr_RequestCompletedMarked(object sender, EventArgs e)
